Whether a file system provider or a file node can be handed over to the drive-based API is something a caller can only learn by trying. Asking for the drive info, the root directory info or a file's VFileInfo throws InvalidOperationException when no drive is registered, so code that works with both kinds of provider has to catch an exception for an ordinary configuration. Please let callers ask beforehand, for a provider and for a single file node, and get a plain yes or no. The existing conversions must keep their results, exceptions and messages.

The drive-based conversions all depend on a lookup in DriveRegistry. In ToVFileInfo the file entry is fetched, its Path.DriveId goes to FindDrive, and a null answer becomes an InvalidOperationException with FileInfoNotRegisteredMessage. GetDriveInfo and GetRootDirectoryInfo both go through CreateDriveInfo, which does the same with the DriveId of the provider's DriveRegistration. The answer to "is there a drive?" is already computed in both places, but it only ever leaves as an exception.

That is awkward because having no registered drive is not a fault in itself. The comment in CreateDriveInfo says outright that the drive may still be absent from DriveRegistry, and the messages probably point at a setting the application chose. A library that accepts any provider and wants to use VFileInfo where it can has to write a catch block, and catching InvalidOperationException that broadly may also swallow something unrelated.

I want two questions, each next to the conversion it concerns: IsRegisteredAsDrive as an extension on FileSystemProvider, and CanConvertToVFileInfo on FileNode. Asking the provider's settings instead would be weaker, since a setting records an intention while the conversions depend on what the registry holds. Variants that return null in place of throwing would fit less well too: they would double three entry points, and a caller who only wants to choose a code path would still have to build an object to find out.

The question and the conversion must not drift apart, so they share the lookup. On the provider side I split CreateDriveInfo: GetRegistration keeps the null check and fetches the component, IsRegistered does the FindDrive test, and CreateDriveInfo uses both before it throws. This also means the null check stays in one place, so a null provider gets the same ArgumentNullException from the new question as from GetDriveInfo. On the node side a small IsOnRegisteredDrive serves both ToVFileInfo and the new method.

Take a provider whose DriveId has no match, so FindDrive gives null. Today GetDriveInfo throws InvalidOperationException with DriveInfoNotRegisteredMessage, and there is no other way to ask. With the new lines IsRegisteredAsDrive returns false, while GetDriveInfo still throws the same exception with the same text. If FindDrive returns a drive, IsRegisteredAsDrive returns true and CreateDriveInfo passes its check as it does now.

The file node has one more case. ToVFileInfo reads entry.Path without checking entry, so a null from GetFileEntry ends in a NullReferenceException; a link whose target is not a file is probably how that arises. CanConvertToVFileInfo has to answer false there, because the conversion cannot succeed, so it tests for null before it looks at the drive. I leave ToVFileInfo itself alone in that case: IsOnRegisteredDrive also dereferences the entry, so the failure keeps its type. Changing it would be a separate decision about which exception a caller should see.

A yes only describes the moment of the call. If a drive can be unregistered later, which I assume is possible, a conversion that follows a true answer can still throw, so the checks inside the conversions have to stay. CanConvertToVFileInfo also calls GetFileEntry, and whatever that throws, for a node that no longer exists for instance, comes through unchanged. I make it a method and not a property for that reason, since it probably does real work on each call.

Tests should pin down the agreement between question and conversion. For a registered provider, IsRegisteredAsDrive is true and both GetDriveInfo and GetRootDirectoryInfo succeed; for an unregistered one it is false and each throws InvalidOperationException with its own message. A null provider gives ArgumentNullException. For file nodes, I would cover a file on a registered drive, a file without one, and a link to a directory, where the answer should be false with no exception, provided such a link can be held as a FileNode, which still has to be checked.

@@ -38,12 +38,24 @@
             FileEntry entry = GetFileEntry();
             // The file info is valid only while its drive is registered; without registration as a
             // drive there is nothing for VFileInfo to resolve against.
-            if (DriveRegistry.FindDrive(entry.Path.DriveId) == null)
+            if (!IsOnRegisteredDrive(entry))
             {
                 throw new InvalidOperationException(FileInfoNotRegisteredMessage);
             }
             return new VFileInfo(entry);
         }
+
+        /// <summary>
+        /// Returns false when ToVFileInfo has no file or no registered drive to work with.
+        /// </summary>
+        public bool CanConvertToVFileInfo()
+        {
+            // A link whose target is not a file yields null here and counts as not convertible.
+            FileEntry entry = GetFileEntry();
+            return entry != null && IsOnRegisteredDrive(entry);
+        }
+
+        private static bool IsOnRegisteredDrive(FileEntry entry) { return DriveRegistry.FindDrive(entry.Path.DriveId) != null; }
     }
 }
 namespace Rebex.FileSystem
@@ -100,6 +112,18 @@
         public static VDriveInfo GetDriveInfo(this FileSystemProvider fileSystemProvider) { return CreateDriveInfo(fileSystemProvider, DriveInfoNotRegisteredMessage); }
 
         /// <summary>
+        ///   Determines whether the current root is registered as a drive, which GetDriveInfo and GetRootDirectoryInfo require.
+        /// </summary>
+        /// <param name="fileSystemProvider">FileSystemProvider object to examine.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the root is registered as a drive at the time of the call; otherwise, <see langword="false" />.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   The <paramref name="fileSystemProvider" /> is <see langword="null" />.
+        /// </exception>
+        public static bool IsRegisteredAsDrive(this FileSystemProvider fileSystemProvider) { return IsRegistered(GetRegistration(fileSystemProvider)); }
+
+        /// <summary>
         ///   Creates a <see cref="T:Rebex.FileSystem.VDirectoryInfo">VDirectoryInfo</see> instance for root directory after the root registration
         ///   when the <see cref="P:Rebex.FileSystem.FileSystemProviderSettings.EnableRegistrationAsDrive">FileSystemProviderSettings.EnableRegistrationAsDrive</see> is set to <see langword="true">true</see>.
         /// </summary>
@@ -119,20 +143,33 @@
         public static VDirectoryInfo GetRootDirectoryInfo(this FileSystemProvider fileSystemProvider) { return CreateDriveInfo(fileSystemProvider, RootDirectoryNotRegisteredMessage).RootDirectory; }
 
         /// <summary>
+        /// Every public method of this class gets the registration here, so a null provider is
+        /// rejected the same way by all of them.
+        /// </summary>
+        private static DriveRegistration GetRegistration(FileSystemProvider fileSystemProvider)
+        {
+            if (fileSystemProvider == null)
+            {
+                throw new ArgumentNullException(global::k.z(5276));
+            }
+            return ((IProviderComponent)fileSystemProvider).GetComponent<DriveRegistration>();
+        }
+
+        /// <summary>
+        /// The drive ID comes from the provider's own registration component, but the drive may
+        /// still be absent from DriveRegistry, so only the lookup gives the answer.
+        /// </summary>
+        private static bool IsRegistered(DriveRegistration registration) { return DriveRegistry.FindDrive(registration.DriveId) != null; }
+
+        /// <summary>
         /// Shared by GetDriveInfo and GetRootDirectoryInfo; only the error message differs, so both
         /// fail the same way for a null or unregistered provider.
         /// </summary>
         private static VDriveInfo CreateDriveInfo(FileSystemProvider fileSystemProvider, string message)
         {
-            if (fileSystemProvider == null)
-            {
-                throw new ArgumentNullException(global::k.z(5276));
-            }
-            // The drive ID comes from the provider's own registration component, but the drive may
-            // still be absent from DriveRegistry; the lookup below turns that case into an
-            // InvalidOperationException instead of a half-built VDriveInfo.
-            DriveRegistration registration = ((IProviderComponent)fileSystemProvider).GetComponent<DriveRegistration>();
-            if (DriveRegistry.FindDrive(registration.DriveId) == null)
+            DriveRegistration registration = GetRegistration(fileSystemProvider);
+            // An absent drive gives an InvalidOperationException instead of a half-built VDriveInfo.
+            if (!IsRegistered(registration))
             {
                 throw new InvalidOperationException(message);
             }
